The bold message and title text in our editor windows is always white. That works in the dark editor skin, but in the light skin it is white on light grey and close to unreadable. The padded popup style has a related problem: it is copied once, so after the user switches skin it keeps the look of the old one. Make these three styles suit the editor skin in use, and make them follow a switch without a script reload. Dark-skin users should see exactly the white text they have now, and padding, alignment, wrapping and weight should stay as they are.

MessageStyle and TitleStyle both set their normal text colour to Color.white and never look at which skin the editor is using. White is a sensible choice over the dark skin's background. Over the light skin's pale grey panels there is almost no contrast, and bold weight does not make up for that. The text these styles carry is meant to be read: the multiple-scenes window, for instance, passes its message to GUILayout.Label with MessageStyle.

Choosing the colour when the style is built is only half of the cure. Each getter builds its style when the static field is null and returns the cached object from then on. The editor skin can be changed in the preferences, and as far as I know that need not reload the scripting domain, so the static fields probably survive it. A colour picked once would then be right at first and wrong after a switch, in either direction.

The popup style has the same weakness for a different reason. It sets no colour of its own, but it is copied from Unity's internal popup style and then kept. A copy is a snapshot, so whatever background and text colour the source had at that moment stay with it. After a switch, the padded popup would probably look like a leftover from the other skin among freshly drawn controls.

So three cached styles depend on one outside fact, the current skin, and nothing in the cache records it. I want to record it once for all three. A static bool, _stylesBuiltForProSkin, says which skin the cached styles belong to, and DropStylesOfOtherSkin compares it with EditorGUIUtility.isProSkin. When they differ, it stores the new value and clears all three fields. Each getter calls it first, and the existing null check then does the rebuilding.

Clearing all three together is essential with a single flag. If the message getter noticed the switch, updated the flag and dropped only its own style, the title getter would later find the flag already matching and return the old title. One flag per style would also be correct, but it would mean three booleans and three comparisons for a single fact. The shared version has one rule to remember: a new skin-dependent style must be listed in that method.

I considered changing textColor on the existing message and title objects instead of replacing them. That would keep any reference a caller has stored up to date, but only once somebody reads the property again, and it does nothing for the popup, whose whole appearance comes from the copied source. Two mechanisms for one problem is worse than one. Rebuilding also fits the way the getters already work, with the null check as the only trigger for construction.

Another option is to take the text colour from EditorStyles.label. That would match the theme precisely, but the dark skin's label colour is a soft grey, so dark-skin users would see their white text change. It also ties these getters to EditorStyles being ready when they are first read. Two named colours are more predictable: Color.white for the dark skin, as now, and a near-black of 0.1 in each channel for the light one.

The message and title bodies are the same apart from the side padding, and the colour choice would have to be written into both. I prefer to put the construction in CreateBoldTextStyle, which takes that padding as its argument. MessageStyle passes 15, giving the same RectOffset(15, 15, 0, 0) as today. TitleStyle passes 0; it sets no padding at present, and a fresh GUIStyle starts with zero padding, so an explicit zero offset leaves its layout alone.

Take a user on the light skin who opens a window that reads MessageStyle. Under the present lines the field is null, the style is built, and its normal text colour is (1, 1, 1, 1). Under the new ones isProSkin is false, which matches the flag's initial false, so nothing is dropped; the field is null anyway, and the style is built with (0.1, 0.1, 0.1, 1). That is dark text on a pale panel.

Now take a user who starts in the dark skin and reads both text styles. The flag starts as false and isProSkin is true, so the first read clears fields that are already null, sets the flag to true, and builds white text. After a switch to the light skin, the present code goes on returning the white objects. The new code sees true against false, clears all three fields, and the next read of each style builds the dark version. Switching back gives white again.

The initial value of the flag needs no special handling. Before any style exists, a mismatch only clears empty fields, and a match has nothing stale to protect. Afterwards the flag is updated before any of the three is built, so a cached style always belongs to the recorded skin. The cost of a read is one extra property lookup and a bool comparison, which is negligible even in drawing code that runs on every event.

One thing callers can notice is that the returned object is a different instance after a switch. Code that reads the property each time it draws gets the right one; code that keeps a style in its own field would hold the old look, and so would lose the benefit. A caller that sets a font size once on the shared instance would also lose that setting at the switch. I expect neither to be common, but a search for stored references is worthwhile.

A second check concerns backgrounds. If some window paints its own dark panel behind the message or title whatever the skin, dark text there would be worse than white, and that window would need a colour of its own. The Select button style is a case of this kind: its background takes GUI.backgroundColor from the caller, so the editor skin says little about what lies behind its text. I leave it alone, and its callers, including the multiple-scenes window, get the same style as before.

A test should pin down the colour for the active skin on both text styles, that two reads without a switch return the same instance, and that the message keeps 15 pixels of padding left and right while the title keeps none. The switch itself is harder to automate, since the skin is a user preference; by hand, I would open a window using all three styles, change the skin both ways, and confirm that each one follows. The comments that promise white text or an unconditional cache also have to be brought into line.

@@ -1,7 +1,11 @@
 /*
  * Supplies lazily built, cached GUIStyle, GUIContent and Texture objects for editor drawing. Each
  * property builds its object on first access, stores it in a static field, and returns that
- * instance while it stays non-null. Textures load from package paths through TextureUtility at
+ * instance while it stays non-null. The popup, message and title styles also depend on the editor
+ * skin: when the user switches between the dark and the light skin, the cached ones are dropped
+ * and each is built again on its next access, so callers should read these properties whenever
+ * they draw instead of keeping the returned style.
+ * Textures load from package paths through TextureUtility at
  * fixed sizes. The icon contents read those texture properties, so reading a content can load its
  * texture first. The texture checks use Unity's null comparison, so a texture the editor has
  * destroyed counts as missing and is loaded again.
@@ -14,6 +18,52 @@
 {
     public static class GSHelper
     {
+        // Colours for text drawn straight onto an editor window, one for each editor skin.
+        private static readonly Color DarkSkinTextColor = Color.white;
+        private static readonly Color LightSkinTextColor = new Color(0.1f, 0.1f, 0.1f);
+
+        // The skin that the cached skin-dependent styles were built for. The initial value does not
+        // matter, because no style is cached before the first comparison.
+        private static bool _stylesBuiltForProSkin;
+
+        /// <summary>
+        /// Drops the cached styles that depend on the editor skin if the skin has changed since
+        /// they were built. Getters of such styles call this before checking their field.
+        /// </summary>
+        private static void DropStylesOfOtherSkin()
+        {
+            bool isProSkin = EditorGUIUtility.isProSkin;
+            if (_stylesBuiltForProSkin == isProSkin)
+            {
+                return;
+            }
+
+            // All of them go together, since they share one flag. Dropping only the requested
+            // style would leave the others looking up to date.
+            _stylesBuiltForProSkin = isProSkin;
+            _popupStyleWithPadding = null;
+            _messageStyle = null;
+            _titleStyle = null;
+        }
+
+        /// <summary>
+        /// Builds bold, top-centred, word-wrapped text in the colour that suits the current skin,
+        /// with the given padding in pixels on the left and right.
+        /// </summary>
+        private static GUIStyle CreateBoldTextStyle(int sidePadding)
+        {
+            Color textColor = EditorGUIUtility.isProSkin ? DarkSkinTextColor : LightSkinTextColor;
+
+            return new GUIStyle
+            {
+                padding = new RectOffset(sidePadding, sidePadding, 0, 0),
+                alignment = TextAnchor.UpperCenter,
+                wordWrap = true,
+                normal = { textColor = textColor },
+                fontStyle = FontStyle.Bold
+            };
+        }
+
         private static GUIStyle _buttonStyleSelect;
         /// <summary>
         /// Centred text over a plain white texture, which takes on whatever GUI.backgroundColor is
@@ -40,6 +90,10 @@
         {
             get
             {
+                // The copy made below keeps the look of the skin it was taken under, so it has to
+                // be taken again after a switch.
+                DropStylesOfOtherSkin();
+
                 if (_popupStyleWithPadding == null)
                 {
                     // Reads Unity's internal static popup style through reflection. If the field
@@ -61,23 +115,19 @@
 
         private static GUIStyle _messageStyle;
         /// <summary>
-        /// Bold white text, top-centred and word-wrapped, with 15 pixels of padding on each side.
+        /// Bold text, top-centred and word-wrapped, with 15 pixels of padding on the left and
+        /// right. The text is white in the dark editor skin and near-black in the light one.
         /// </summary>
         public static GUIStyle MessageStyle
         {
             get
             {
+                DropStylesOfOtherSkin();
+
                 if (_messageStyle == null)
                 {
-                    // Initialize the message style if it's not already cached
-                    _messageStyle = new GUIStyle
-                    {
-                        padding = new RectOffset(15, 15, 0, 0),
-                        alignment = TextAnchor.UpperCenter,
-                        wordWrap = true,
-                        normal = { textColor = Color.white },
-                        fontStyle = FontStyle.Bold
-                    };
+                    // Initialize the message style if it's not already cached for this skin
+                    _messageStyle = CreateBoldTextStyle(15);
                 }
 
                 return _messageStyle;
@@ -92,15 +142,11 @@
         {
             get
             {
+                DropStylesOfOtherSkin();
+
                 if (_titleStyle == null)
                 {
-                    _titleStyle = new GUIStyle
-                    {
-                        alignment = TextAnchor.UpperCenter,
-                        wordWrap = true,
-                        normal = { textColor = Color.white },
-                        fontStyle = FontStyle.Bold
-                    };
+                    _titleStyle = CreateBoldTextStyle(0);
                 }
 
                 return _titleStyle;
